The ghost's attack lockout falls apart when two waits overlap. Whichever wait finishes first turns the ghost ready again, even if another wait still has time left. This happens with the spawn pause, a hurt, and a contact strike. So a ghost hit just after striking, or hit twice in quick succession, can chase, wander or strike again in the middle of its hurt reaction. An older hit can also stop the knockback of a newer one early. The ghost should stay locked until every running wait has ended. Each knockback should run its full time.

Today `AttackReady` is a single bool that three coroutines write to directly. `Pause` sets it true 0.7 s after `Start`. `Hurt0` clears it, waits 0.4 s, zeroes the velocity and sets it true. `vlan` clears it, waits 0.7 s and sets it true. None of them checks whether another one is still running. The doc comment above `Hurt0` even states it: each coroutine sets `AttackReady` true when its own wait ends, even while another still runs. Chasing, wandering and the contact strike in `OnTriggerStay2D` are all gated on that flag, so the wrong value has visible effects.

Take a contact strike at t = 0 and a player attack at t = 0.5. `vlan` holds the flag false until 0.7. `Hurt0` starts at 0.5 and wants it false until 0.9. At 0.7 `vlan` sets it true. Between 0.7 and 0.9 the ghost is in its hurt reaction, yet it translates toward the player, and `OnTriggerStay2D` may fire another `Vlan` strike. The same thing happens in the first 0.7 s after spawning: a hit at 0.5 gets cut short at 0.7 by `Pause`.

The knockback has a second, related fault. During an attack jump the ghost's velocity is reset, `Hurt0` is started and a force is applied. Two such hits at t = 0 and t = 0.3 start two `Hurt0` runs. The first one wakes at 0.4 and zeroes the velocity only 0.1 s into the second push. It also turns the ghost ready while the second hurt still runs until 0.7.

I want the flag to come back only when every lockout has expired. The simplest model that fits the existing coroutines is a count of running waits. Each of `Pause`, `Hurt0` and `vlan` increments it when it starts. When its wait ends, it decrements it and sets `AttackReady` back to true only when the count has reached zero. Starting a lock clears the flag, as the coroutines do now. I put that in two small private helpers so the three coroutines stay identical in shape. I clamp the count at zero as a precaution, because if it ever went negative a later lock could end before every running wait had.

I considered a time-based lock instead, a "ready after" timestamp extended with a max on each hit. It also works, but it would turn `AttackReady` into a computed value and change how every reader looks at it. The counter keeps `AttackReady` a plain bool that Update and the trigger callbacks read exactly as before. The coroutines remain the only place that decides timing. It is also private state, so nothing outside the class is affected. `Scenes` builds ghosts through a generic helper and relies only on the type and its serialized prefabs.

For the knockback I give each hit a number. `Hurt0` takes the next value of a counter before yielding. After the 0.4 s it zeroes the velocity only if no newer `Hurt0` has started since. The newest hit therefore always gets its full 0.4 s. Older runs still release their lock, so the lock count stays balanced. The `hp -= 3f` before the first yield is untouched, so damage stays at 3 per `Hurt0` plus the extra 3 on an attack jump.

In the non-jump branch of `OnTriggerEnter2D` there is a line that sets `AttackReady = false` right before starting `Hurt0`. With the counter, that direct write is redundant, because `Hurt0` locks at once, in the same frame. Keeping it would suggest the flag can still be written outside the lock helpers. I drop it. The branch keeps its hurt trigger, velocity reset and splash. I also correct the file header and the comment in `OnTriggerStay2D`. Both describe the old "each wait sets it back" behaviour. A strike can now be held off longer than 0.7 s when a hurt wait overlaps, and the comment should say so.

With the new lines, the first example goes like this. The count is 1 at t = 0 and 2 at 0.5. At 0.7 it drops to 1 and the flag stays false. At 0.9 it reaches 0 and the flag turns true. In the double attack-jump example, the hit numbers are 1 and 2. At 0.4 the first run sees the current number is 2, leaves the velocity alone and drops the count to 1. At 0.7 the second run zeroes the velocity and the ghost becomes ready. A single isolated hit or strike behaves exactly as today: 0.4 s or 0.7 s of lockout, then ready.

Some edge cases. Destroying the ghost stops its coroutines, and the unfinished counts die with the object, so nothing leaks. Before `Start`, the flag is false by default, just as now. `Pause` locks the ghost on its first step, so the initial 0.7 s behaves as before. `OnTriggerStay2D` only starts `vlan` when the flag is true, so strikes cannot stack. Hurts can stack, and that is exactly the case the counter handles.

A play-mode test should cover three cases. First, a strike followed 0.5 s later by a hit keeps `AttackReady` false until 0.9 s. Second, two attack-jump hits 0.3 s apart leave the velocity untouched at 0.4 s and zero it at 0.7 s. Third, a lone hit or strike still restores readiness after 0.4 s or 0.7 s.

@@ -2,9 +2,10 @@
  * Runs a ghost enemy that patrols, turns toward and chases the player, strikes only on body
  * contact, and loses hp to tagged hazards and player attacks. Update moves it using raycasts and
  * its distance to the Player-tagged object, while the trigger and collision callbacks apply damage
- * and knockback. AttackReady is shared: Pause sets it 0.7 s after Start, the hurt and contact
- * coroutines clear it for a while, and chasing, wandering and striking all require it. At zero hp
- * or below, the ghost spawns the explosion prefab and is removed.
+ * and knockback. AttackReady is shared: Pause, the hurt and the contact coroutines each hold it
+ * false for their own wait, and it only comes back once every running wait has ended. Chasing,
+ * wandering and striking all require it. At zero hp or below, the ghost spawns the explosion
+ * prefab and is removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     [SerializeField]
     bool PlayerOnAttackJump;
     bool AttackReady;
+    // Number of Pause, Hurt0 and vlan waits still running. AttackReady only turns true again
+    // once every one of them has ended.
+    int attackLocks;
+    // Rises with each Hurt0, so only the latest hit stops the knockback.
+    int hurtCount;
     [SerializeField]
     AudioClip sndApparition;
     AudioSource AudioS;
@@ -177,7 +183,6 @@
             if (!PlayerOnAttackJump)
             {
                 Anim.SetTrigger("hurt");
-                AttackReady = false;
                 rb.velocity = new Vector2(0f, 0f);
                 StartCoroutine(Hurt0());
                 Instantiate(splash, transform.position, Quaternion.identity);
@@ -186,8 +191,8 @@
     }
     private void OnTriggerStay2D(Collider2D collision)
     {
-        // This runs on every physics step during contact. AttackReady, cleared by vlan for 0.7 s,
-        // keeps the strikes apart.
+        // This runs on every physics step during contact. AttackReady, held false by vlan for at
+        // least 0.7 s and longer while a hurt wait is still running, keeps the strikes apart.
         if (collision.gameObject.CompareTag("Player") && AttackReady)
         {
             PlayerOnAttackJump = GameObject.Find("Albus").GetComponent<AlbusScript>().OnAttackJump;
@@ -208,27 +213,48 @@
         }
     }
 
+    void LockAttack()
+    {
+        attackLocks++;
+        AttackReady = false;
+    }
+    void UnlockAttack()
+    {
+        attackLocks--;
+        if (attackLocks <= 0)
+        {
+            attackLocks = 0;
+            AttackReady = true;
+        }
+    }
+
     IEnumerator Pause()
     {
+        LockAttack();
         yield return new WaitForSeconds(0.7f);
-        AttackReady = true;
+        UnlockAttack();
     }
     /// <summary>
-    /// Each coroutine sets AttackReady true when its own wait ends, even while another still runs.
-    /// Hurt0 also stops the knockback after 0.4 s.
+    /// Each coroutine holds AttackReady false for its own wait, and it only turns true again once
+    /// every running wait has ended. Hurt0 also stops the knockback after 0.4 s, unless a newer
+    /// hit has started its own Hurt0 since.
     /// </summary>
     IEnumerator Hurt0()
     {
         hp -= 3f;
-        AttackReady = false;
+        LockAttack();
+        int hit = ++hurtCount;
         yield return new WaitForSeconds(0.4f);
-        rb.velocity = new Vector2(0f, 0f);
-        AttackReady = true;
+        if (hit == hurtCount)
+        {
+            rb.velocity = new Vector2(0f, 0f);
+        }
+        UnlockAttack();
     }
     IEnumerator vlan()
     {
-        AttackReady = false;
+        LockAttack();
         yield return new WaitForSeconds(0.7f);
-        AttackReady = true;
+        UnlockAttack();
     }
 }
